When the CSV import template is saved from a window other than the main one, the error messages for a failed save or a failed open still attach to the main window, and the save dialog is never told which window it belongs to. A message can then appear behind the window the user is working in, or centred over the wrong one. Both the save dialog and the error messages should belong to the window the command was created for. If the command has no such window, everything should behave as it does today.

The command holds a Window in _owner, probably the one handed over when it is constructed, but the code that puts something on screen does not consult it. The save dialog is opened with a bare ShowDialog(), and each of the three catch blocks passes System.Windows.Application.Current.MainWindow to the message box. In the lines I am working on, the only thing that happens to _owner is that Dispose sets it to null. So the class knows where it belongs and then ignores it.

The message boxes are the clearer half of the fault. Suppose the command belongs to a secondary window opened modally over the main window, and the user picks a file that another program holds locked. The write throws an IOException, and the box is shown with the main window as its owner. The main window is disabled at that moment and sits below the secondary one, so the box can end up underneath the window the user is looking at. With the new lines the same exception passes through ShowError, the owner is the secondary window, and the box comes up above it.

The save dialog is less visibly wrong. Without an owner argument, Windows Forms falls back on the currently active window, which is usually the right one because the user has just clicked there. That is luck rather than intent: if activation has moved when the command runs, the dialog attaches elsewhere. Passing the window explicitly removes the dependence on focus, and I want the dialog and the messages to follow the same rule instead of fixing only one of them.

Windows Forms wants its own IWin32Window as owner, and a WPF Window does not implement it. WindowInteropHelper gives the native handle, so a small private class wrapping that handle is enough. I considered the WPF-side save dialog, which accepts a Window directly, but it is not disposable and returns a nullable bool, so the using block and the comparison with DialogResult.OK would both have to go. That replaces a working dialog to solve a question of ownership, so I keep the present one. One trap is that System.Windows.Interop also declares an IWin32Window, so once that namespace is imported the short name is ambiguous next to the Windows Forms one. I therefore write the interface name in full.

A missing window has to keep working, since the field can be null after Dispose. For the dialog I keep the parameterless ShowDialog() in that case, so the fallback to the active window stays exactly as it is. For the messages, ShowError uses _owner when there is one and the main window otherwise. With _owner null, an UnauthorizedAccessException therefore still gives a box over the main window with the same text, caption, button and icon as now.

The three catch blocks differ only in which exception supplies the message, so the choice of owner belongs in one method rather than three copies of the same expression. The set of exceptions caught does not change, and neither do the message texts, the localised "Error" caption, or MessageBoxButton.OK and MessageBoxImage.Hand. The opening comment says the errors appear over the main window, which stops being true, so it has to describe the new rule as well.

One assumption remains: WPF refuses as an owner a window that has never been shown or has already been closed. The command is probably bound to a control inside the window it is given, so that window is open whenever the command runs, and a modal save dialog keeps the user from closing it meanwhile. It is still worth checking that whoever creates the command passes the window that actually hosts it.

A check should pin down the owner in both situations. With a secondary window open, saving onto a locked file should give a message box whose Owner is that window, and the save dialog should block that window while it is up. With no window, the same failure should give a box owned by the main window, and the dialog should still open. Native dialogs are awkward to automate, so this is probably a manual check, best done with the two windows side by side so that the placement is obvious.

@@ -1,7 +1,9 @@
 /*
  * Saves the CSV import template held in the application resources to a file the user picks, then
  * opens the saved file with the program associated with it. The text is encoded with code page
- * 1250. I/O, access and process-start errors are shown in a message box over the main window.
+ * 1250. I/O, access and process-start errors are shown in a message box. The save dialog and the
+ * message box both belong to the window given to the command; without one, the message box is
+ * shown over the main window.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
+using System.Windows.Interop;
 using Torroza.Assets.Languages;
 using Torroza.Assets.Properties;
 using MessageBox = Xceed.Wpf.Toolkit.MessageBox;
@@ -42,7 +45,7 @@
             // the using block ends.
             using (var saveFileDialog = new SaveFileDialog { Filter = string.Format("{0} *.csv|*.csv", LanguageManager.Current.GetString("Files")), FileName = FilePath })
             {
-                if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                if (ShowSaveDialog(saveFileDialog) == DialogResult.OK)
                 {
                     try
                     {
@@ -55,18 +58,15 @@
                     }
                     catch (IOException ioException)
                     {
-                        MessageBox.Show(System.Windows.Application.Current.MainWindow, ioException.Message,
-                            LanguageManager.Current.GetString("Error"), MessageBoxButton.OK, MessageBoxImage.Hand);
+                        ShowError(ioException.Message);
                     }
                     catch (UnauthorizedAccessException accessException)
                     {
-                        MessageBox.Show(System.Windows.Application.Current.MainWindow, accessException.Message,
-                            LanguageManager.Current.GetString("Error"), MessageBoxButton.OK, MessageBoxImage.Hand);
+                        ShowError(accessException.Message);
                     }
                     catch (Win32Exception win32Exception)
                     {
-                        MessageBox.Show(System.Windows.Application.Current.MainWindow, win32Exception.Message,
-                            LanguageManager.Current.GetString("Error"), MessageBoxButton.OK, MessageBoxImage.Hand);
+                        ShowError(win32Exception.Message);
                     }
                 }
             }
@@ -86,5 +86,34 @@
         {
             _owner = null;
         }
+
+        private DialogResult ShowSaveDialog(SaveFileDialog dialog)
+        {
+            // Without an owner, Windows Forms attaches the dialog to the active window.
+            return _owner == null ? dialog.ShowDialog() : dialog.ShowDialog(new OwnerHandle(_owner));
+        }
+
+        private void ShowError(string message)
+        {
+            MessageBox.Show(_owner ?? System.Windows.Application.Current.MainWindow, message,
+                LanguageManager.Current.GetString("Error"), MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        // Lets a WPF window own a Windows Forms dialog. The interface name is written in full
+        // because System.Windows.Interop declares an IWin32Window as well.
+        private class OwnerHandle : System.Windows.Forms.IWin32Window
+        {
+            private readonly IntPtr _handle;
+
+            public OwnerHandle(Window window)
+            {
+                _handle = new WindowInteropHelper(window).Handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return _handle; }
+            }
+        }
     }
 }
